The invoice items grid on the invoice edit form reacts only to a double click, so anyone typing in an invoice has to leave the grid to add, change or drop an item. While the grid has the focus, Insert should add items, F2 should edit and Delete should remove, each acting exactly like its button and doing nothing when that button is unavailable.

The set-up of gridControl1 gives it a view, a name, a size and one input hook: DoubleClick goes to OnGridDoubleClick. No key handler is attached there. The actions themselves already exist as buttons, and the Button helper attaches each one's handler to Click. What is missing is a route from the keyboard in the grid to those same buttons, which matters on a form where items are entered one after another.

I want the keys to go through the buttons, not straight to the click handlers. The form may well disable a button when its action makes no sense, for instance when no item is selected, and a direct call to the handler would bypass that. PerformClick on a SimpleButton raises Click only when the button can be selected, so a disabled or hidden button makes its key inert. It also means that whatever is attached to Click runs for both routes, and any confirmation the remove action probably asks for still appears.

For editing I choose F2 over Enter. Enter would mirror the double click nicely, but it is also the key a form's default button claims, and whether the grid or the form gets it first depends on set-up I would have to check. F2 is the usual edit key and has no such rival. I match on KeyData, not KeyCode, because KeyData carries the modifiers, so only the bare keys count. With focus in the grid, pressing Delete today reaches no handler attached in this set-up; afterwards KeyData equals Keys.Delete, removeInvoiceItemBtn is chosen and clicked. Shift+Delete gives Keys.Shift | Keys.Delete, which matches no case, so the method returns with Handled untouched and the grid deals with it as it does now.

For the three keys I set Handled before the click, so the grid does not also apply its own meaning to the key, such as trying to open a cell editor on F2. This holds even when the button is disabled: the key is then swallowed without effect, which is easier to understand than a fallback to some grid behaviour. The visible change is therefore limited to these three bare keys in the grid; the double click keeps its handler, and code that creates the form with new InvoicesEditForm() needs nothing different.

A test should open the form, send each key to the grid and check that the matching button's Click fires once and the other two stay silent. It should repeat Delete with removeInvoiceItemBtn disabled and expect no Click, and send Shift+Delete to confirm that it is left alone. One thing still to verify by hand is that nothing in the base form intercepts these keys before the grid sees them.

@@ -170,6 +170,7 @@
 			this.gridControl1.Name = "gridControl1";
 			this.gridControl1.Size = new System.Drawing.Size(600, 160);
 			this.gridControl1.DoubleClick += new System.EventHandler(this.OnGridDoubleClick);
+			this.gridControl1.KeyDown += new KeyEventHandler(this.OnInvoiceItemsGridKeyDown);
 			this.gridView1.GridControl = this.gridControl1;
 			this.gridView1.Name = "gridView1";
 			this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
@@ -280,5 +281,32 @@
 			button.Click += onClick;
 			return button;
 		}
+
+		/// <summary>
+		/// Runs the invoice item buttons from the keyboard while the items grid has the focus:
+		/// Insert adds, F2 edits and Delete removes. A key whose button is disabled does nothing.
+		/// </summary>
+		private void OnInvoiceItemsGridKeyDown(object sender, KeyEventArgs e)
+		{
+			DevExpress.XtraEditors.SimpleButton button;
+			// KeyData includes the modifiers, so combinations such as Shift+Delete stay with the grid
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					button = this.addInvoiceItemBtn;
+					break;
+				case Keys.F2:
+					button = this.editInvoiceItemBtn;
+					break;
+				case Keys.Delete:
+					button = this.removeInvoiceItemBtn;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			button.PerformClick();
+		}
 	}
 }
